The equalizer adapter spells out the condition that identifies one entry (device, channel and band number) twice, once in the update and once in the insert's existence check, and the two copies are built in different ways. The insert path also tracks "already there" through a numeric result and a nested if/else. I want one shared definition of an entry's key and a plainer insert flow, with identical behaviour.

An equalizer entry is keyed by deviceId, ch and eq_num. Today setSelectedItem builds its update with string.Format and a `deviceId ='{0}' and ch=@ch and eq_num=@eqNum` condition. setNewItem builds the same condition for its existence check by concatenation: `"deviceId='" + dto.deviceId.ToString() + "' and ch=@ch and eq_num=@eqNum"`. The two copies mean the same thing, but nothing keeps them aligned. If the key ever changes, or one copy picks up a typo, updates and duplicate checks will quietly disagree about what "the same entry" is. setNewItem also reuses an int result as a boolean flag. It starts at 0, the reader loop sets it to 1, and then an if/else either inserts and returns executeSql's result or returns 1. The insert sits one level deeper than it needs to.

I plan a small private static helper that returns the key condition for a given deviceId, and both statements will append it after their own prefix. It takes the id as object and formats it with string.Format, as the update already does. That way it doesn't depend on the exact numeric type of eqDto.deviceId, and the text for an id matches what both old forms produce. I considered sharing the parameter creation too, but I'd need to commit to sqlParam's return type, which is defined elsewhere. The parameter lists stay inline. The helper only assumes the @ch and @eqNum names, and I'll say so in its summary. In setNewItem, a bool exists replaces the int flag, an early return 1 handles an existing entry, and the insert returns executeSql's result directly.

Behaviour has to stay exactly as it is. The check still calls ToString on dto.ch and dto.eqNum, so a null channel or band still throws where it does now, as the comment there says. The read loop and its swallowing catch are unchanged, so an exception while reading still leaves the flag as it stood. getSelectedItem and deleteSelectedItems use an unquoted `deviceId = {0}` and no ch/eq_num filter, so they are not key lookups and I leave them alone. The update's SQL text loses one redundant space before `where` and one before the `=` after deviceId, which SQLite ignores.

Take deviceId 7, ch "1", eqNum "0". Today the check text is `Select * from equalizer where deviceId='7' and ch=@ch and eq_num=@eqNum`. With the helper it is identical. If no row matches, the insert runs and setNewItem returns executeSql's result, 1 or -1. If a row matches, it returns 1 without inserting, both before and after. For the update, a DTO with deviceId 7, ch "1", eqNum "0" still hits `where deviceId='7' and ch=@ch and eq_num=@eqNum`. A DTO whose key has no row still changes nothing and yields 0.

Tests should pin three things. Calling setNewItem twice with the same key leaves a single row and returns 1 the second time. setSelectedItem changes only the row whose deviceId, ch and eqNum all match, leaving another band of the same channel untouched. A DTO with an absent key yields 0. Existing callers in the device dialogs and the main form use the public signatures, which do not change.

@@ -49,7 +49,7 @@
             int result = 0;
             for (int i = 0; i < dtoList.Count; i++)
             {
-                string sql_resultSet = string.Format("update equalizer set gain = @gain , b_freq = @b_freq , c_freq = @c_freq  where deviceId ='{0}' and ch=@ch and eq_num=@eqNum", dtoList[i].deviceId);
+                string sql_resultSet = "update equalizer set gain = @gain , b_freq = @b_freq , c_freq = @c_freq where " + entryKeyCondition(dtoList[i].deviceId);
                 result = executeSql(sql_resultSet,
                     sqlParam("@gain", dtoList[i].gain),
                     sqlParam("@b_freq", dtoList[i].b_freq),
@@ -64,13 +64,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Condition selecting the one entry of deviceId whose ch and eq_num equal the @ch and
+        /// @eqNum parameters, which the caller must supply.
+        /// </summary>
+        private static string entryKeyCondition(object deviceId)
+        {
+            return string.Format("deviceId='{0}' and ch=@ch and eq_num=@eqNum", deviceId);
+        }
+
         public int setNewItem(eqDto dto)
         {
-            int result = 0;
+            bool exists = false;
             // A separate adapter runs only the existence check; it reads the same connection
             // string.
             baseAdap a = new baseAdap();
-            string sql_check = "Select * from equalizer where deviceId='" + dto.deviceId.ToString() + "' and ch=@ch and eq_num=@eqNum";
+            string sql_check = "Select * from equalizer where " + entryKeyCondition(dto.deviceId);
             // ch and eqNum must not be null, since ToString is called on them here.
             SQLiteDataReader dr = a.getReader(sql_check, sqlParam("@ch", dto.ch.ToString()), sqlParam("@eqNum", dto.eqNum.ToString()));
             try
@@ -79,7 +88,7 @@
                 // exception while reading is swallowed, which leaves the flag as it stood.
                 while (dr.Read())
                 {
-                    result = 1;
+                    exists = true;
                 }
             }
             catch
@@ -87,22 +96,20 @@
 
             }
             dr.Close();
-            // Returns rows inserted, 1, or -1 if the insert failed.
-            if (result == 0)
+            // An existing entry is left untouched and reported as 1.
+            if (exists)
             {
-                // deviceId is formatted into the SQL text, while every other value goes in as a
-                // parameter.
-                string sql_resultSet = string.Format("INSERT INTO equalizer(deviceId, ch, eq_num , gain , c_freq , b_freq ) VALUES('{0}',@ch,@eqNum,@gain,@c_freq,@b_freq)", dto.deviceId);
-                int outp = executeSql(sql_resultSet,
-                    sqlParam("@ch", dto.ch),
-                    sqlParam("@eqNum", dto.eqNum),
-                    sqlParam("@gain", dto.gain),
-                    sqlParam("@c_freq", dto.c_freq),
-                    sqlParam("@b_freq", dto.b_freq));
-                return outp;
+                return 1;
             }
-            else
-                return 1;
+            // Returns rows inserted, 1, or -1 if the insert failed. deviceId is formatted into
+            // the SQL text, while every other value goes in as a parameter.
+            string sql_resultSet = string.Format("INSERT INTO equalizer(deviceId, ch, eq_num , gain , c_freq , b_freq ) VALUES('{0}',@ch,@eqNum,@gain,@c_freq,@b_freq)", dto.deviceId);
+            return executeSql(sql_resultSet,
+                sqlParam("@ch", dto.ch),
+                sqlParam("@eqNum", dto.eqNum),
+                sqlParam("@gain", dto.gain),
+                sqlParam("@c_freq", dto.c_freq),
+                sqlParam("@b_freq", dto.b_freq));
         }
 
         /// <summary>
